The multivariate Yeo-Johnson likelihood gives wrong answers when the covariance determinant is very small or very large. Many columns of small values, or wide data with big values, are treated as degenerate although they are sound, so good λ vectors are thrown away. The reverse also happens: a constant column, or columns that are linear combinations of one another, can slip through on rounding noise and earn a huge likelihood. Sound data should be scored whatever its units or column count, degenerate λ vectors should never win, and ordinary data should keep its results apart from last-digit rounding.

The likelihood needs ln|S|, the logarithm of the determinant of the covariance matrix of the transformed columns. Today the code fills covArr, asks MathNet for Determinant(), rejects the λ vector if det is not positive and finite, and only then takes Math.Log(det). So one raw double does two jobs: it carries the scale of every column, and it decides whether the data is degenerate. It is poor at both.

The scale problem comes from multiplication. The determinant of p columns grows or shrinks like the product of p variances, so its size says more about units and column count than about the shape of the data. Take 40 uncorrelated transformed columns, each with variance 1e-10. The true determinant is 1e-400, which a double cannot hold, so det becomes 0, the check on det <= 0 fires and the method returns negative infinity. Nothing is wrong with that data. Its ln|S| is simply 40 times ln(1e-10), about −921, and with 100 rows the first term of the likelihood is about +46052.

The other end is subtler, because it can distort a search instead of emptying it. With 14 uncorrelated columns of variance 1e23, which values near a million can reach at λ = 2, the determinant is 1e322 and overflows to infinity. That λ vector is discarded, while a smaller λ on the same data stays in range and is scored. The comparison is then tilted by the limits of the number format. The correct logarithm is about 741, an unremarkable number.

The degenerate cases fail in the opposite direction. The present comment says constant or perfectly correlated columns give a non-positive determinant, and that holds only in exact arithmetic. colMeans is a rounded sum divided by n, so it can miss the value of a constant column by a unit in the last place. If the miss is about 1e-17, the variance is about 1e-34 instead of 0, and next to a column of variance 1 the determinant is still positive. It passes the check, and with 100 rows that column alone adds roughly 3900 to the likelihood. A maximiser is drawn to exactly the vectors it ought to avoid.

I want to split the two jobs. For any covariance matrix, ln|S| equals the sum of the logs of the column variances plus ln|C|, where C is the correlation matrix. The variances enter as logarithms that are added, so no product of scales is ever formed. C has ones on its diagonal whatever the units, so a test for linear dependence on C means the same for data in tiny fractions and for data in millions. That is why I standardise each transformed column first and build the matrix from the standardised values.

For C itself I take the Cholesky factor from MathNet, which the file already uses, and read its diagonal. The square of each diagonal entry is the share of that column's variance left unexplained by the columns before it, and the logs of those squares add up to ln|C|. Keeping Determinant() on the standardised matrix would cure the units but not the dependence test: the product of many moderate shares can be small for honest reasons, and a single number cannot tell that from one column being redundant. Looking at each share separately can.

The shares need a floor above zero, since a redundant column leaves noise of around 1e-16 instead of a clean zero. I set it at 1e-12, well above that noise and still far below any dependence that real measurements are likely to show. A column that is the sum of two others at λ = 1 leaves such a share; if it lands just above zero today, it can be worth some 1800 at 100 rows, and with the floor it gives negative infinity. Two columns whose squared correlation is 1 − 1e-10 are still scored. If the share lands at or below zero, the factorisation throws, and the existing catch already turns that into negative infinity.

A floor on the correlations cannot catch a constant column, because standardising divides the noise by itself and makes it look like an ordinary column. I considered comparing the variance with the rounding error of the mean, but that threshold grows with the row count and could refuse strongly negative λ values that squeeze large data into a narrow band. Comparing the transformed values with each other is simpler and exact: equal inputs under one λ give equal outputs, so a column where nothing differs from the first row is constant.

Some variances remain unusable: one that overflows to infinity, or one whose squares all underflow to zero. Neither can be standardised, so both give negative infinity. Writing the test as not greater than zero also covers NaN. The limit now applies to one column at a time instead of to the product of all of them, which is the point of the change.

For ordinary data the result is mathematically the same. The divisor stays n, so the variances are still the maximum-likelihood ones, and the Jacobian sum after the first term is untouched. Rounding in the last digits can differ, which could only matter between λ vectors that are practically tied. What a caller can notice is that wide or extreme-scaled data gets an answer where it had none or a skewed one, and that a data set with a constant column probably yields null every time instead of depending on rounding. The comments on the class, on Analyse and on the likelihood should say so.

Tests should pin each side. Forty independent columns of values around 1e-5 should return a result with a finite likelihood. A constant column such as 0.1 beside a varying one should return null for several row counts, since the rounding of the mean depends on the count. Three columns with the third the sum of the first two should never come back with every λ at 1. Finally, a small well-behaved data set should match the likelihood computed directly from its determinant to a tight relative tolerance.

@@ -21,10 +21,16 @@
 ///
 /// Optimisation uses a p-dimensional grid search over
 /// [lambdaMin, lambdaMax]^p with a coordinate-descent fallback
-/// for higher dimensions.
+/// for higher dimensions. λ vectors that leave a transformed
+/// column constant, or the columns linearly dependent, have no
+/// finite likelihood and are never chosen.
 /// </summary>
 public static class MultivariateYeoJohnsonTransformation
 {
+    // Smallest share of a column's variance that the columns before it must leave unexplained.
+    // Anything below this is rounding noise rather than data.
+    private const double MinUnexplainedVariance = 1e-12;
+
     public sealed class MultivariateResult
     {
         /// <summary>
@@ -40,7 +46,9 @@
     /// Finds the optimal Yeo-Johnson λ_j for each column of the
     /// input data (shape n × p) by maximising the generalised
     /// log-likelihood over a p-dimensional grid or coordinate
-    /// descent.
+    /// descent. Returns null when the input is unusable or when
+    /// no λ vector tried has a finite likelihood, as happens
+    /// with a constant column.
     /// </summary>
     public static MultivariateResult Analyse(
         double[][] data,
@@ -255,8 +263,12 @@
     ///   R = −(n/2)·ln|S| + Σ_j (λ_j − 1)·Σ_i sign(y_ji) · ln(|y_ji| + 1)
     ///
     /// |S| is the determinant of the sample covariance matrix of
-    /// the Yeo-Johnson transformed data. Returns −∞ if the
-    /// determinant is not positive and finite.
+    /// the Yeo-Johnson transformed data. Its logarithm is built as
+    /// ln|S| = Σ_j ln(s_j²) + ln|C|, with s_j² the column variances
+    /// and C the correlation matrix, so |S| itself may lie outside
+    /// the range of a double. Returns −∞ if a transformed column
+    /// is constant or has no positive finite variance, or if the
+    /// columns are linearly dependent.
     /// </summary>
     private static double ProfileLogLikelihood(
         double[][] data, double[] lambdas, double[] jacSum, int n, int p)
@@ -283,18 +295,44 @@
         for (int j = 0; j < p; j++)
             colMeans[j] /= n;
 
-        // Sample covariance matrix S = Σ (ψ_i − ψ̄)(ψ_i − ψ̄)^T / n
-        var covArr = new double[p, p];
+        // Standardise each column to mean 0 and variance 1, collecting ln of the variances
+        double lnDet = 0;
+        for (int j = 0; j < p; j++)
+        {
+            bool varies = false;
+            double sumSq = 0;
+            for (int i = 0; i < n; i++)
+            {
+                // Compared value to value, because the rounded mean of a constant column can
+                // differ from the constant.
+                if (transformed[i][j] != transformed[0][j])
+                    varies = true;
+                double dev = transformed[i][j] - colMeans[j];
+                sumSq += dev * dev;
+            }
+
+            double variance = sumSq / n;
+            if (!varies || !(variance > 0) || double.IsInfinity(variance))
+                return double.NegativeInfinity;
+
+            double scale = Math.Sqrt(variance);
+            for (int i = 0; i < n; i++)
+                transformed[i][j] = (transformed[i][j] - colMeans[j]) / scale;
+            lnDet += Math.Log(variance);
+        }
+
+        // Correlation matrix C = Σ z_i z_i^T / n of the standardised rows z_i
+        var corrArr = new double[p, p];
         for (int i = 0; i < n; i++)
         {
             for (int k = 0; k < p; k++)
             {
                 for (int l = k; l < p; l++)
                 {
-                    double prod = (transformed[i][k] - colMeans[k]) * (transformed[i][l] - colMeans[l]);
-                    covArr[k, l] += prod;
+                    double prod = transformed[i][k] * transformed[i][l];
+                    corrArr[k, l] += prod;
                     if (k != l)
-                        covArr[l, k] += prod;
+                        corrArr[l, k] += prod;
                 }
             }
         }
@@ -303,27 +341,29 @@
         double divisor = 1.0 / n;
         for (int k = 0; k < p; k++)
             for (int l = 0; l < p; l++)
-                covArr[k, l] *= divisor;
-
-        // Determinant via MathNet
-        double det;
+                corrArr[k, l] *= divisor;
+
+        // ln|C| from the Cholesky factor via MathNet
         try
         {
-            var covMatrix = Matrix<double>.Build.DenseOfArray(covArr);
-            det = covMatrix.Determinant();
+            var factor = Matrix<double>.Build.DenseOfArray(corrArr).Cholesky().Factor;
+            for (int j = 0; j < p; j++)
+            {
+                // Share of column j's variance not explained by the columns before it; linearly
+                // dependent columns leave only rounding noise and are rejected.
+                double unexplained = factor[j, j] * factor[j, j];
+                if (!(unexplained > MinUnexplainedVariance))
+                    return double.NegativeInfinity;
+                lnDet += Math.Log(unexplained);
+            }
         }
         catch
         {
             return double.NegativeInfinity;
         }
 
-        // Constant or perfectly correlated transformed columns give a non-positive determinant and
-        // are rejected.
-        if (det <= 0 || double.IsNaN(det) || double.IsInfinity(det))
-            return double.NegativeInfinity;
-
         // Log-likelihood = −(n/2)·ln|S| + Σ_j (λ_j − 1)·Σ_i sign(y_ji) · ln(|y_ji| + 1)
-        double ll = -0.5 * n * Math.Log(det);
+        double ll = -0.5 * n * lnDet;
         for (int j = 0; j < p; j++)
             ll += (lambdas[j] - 1.0) * jacSum[j];
 
